When the player leaves the suit screen for Settings or the level ranking and then goes on to somewhere else, such as the map, the suit list is still marked as not to be centered on the next visit. Only a direct return to the suit screen should keep the list where it was. Any later, fresh visit should center it again.

Leaving Suits sets m_centerSuitList from nextState: false when the player goes to Settings or RankingsLevel, true for anything else. The intent seems clear. Those two are short detours, and someone coming straight back should probably find the list where they left it. But that decision is made once, on the way out of Suits, and it assumes that the detour ends in Suits. The header says nextState matters only when leaving Suits, so the way the player leaves the detour itself is never considered.

Take Suits to Settings to Map and later back to Suits. The first step sets the flag to false. Leaving Settings for Map does nothing to it, so it is still false when Suits opens again, although this is a fresh visit and not a return. With the new check, leaving Settings for Map sets the flag to true, because Map is neither Suits nor another detour screen. For Suits to Settings to Suits the flag is false after the first step under both versions, and the second step leaves it alone, so the quick return behaves as it does today.

The simplest fix would be to set the flag to true whenever Settings or RankingsLevel is left for anything but Suits. That is too eager. EnterCodeDialog is probably opened from Settings, and RankingTopFriends probably sits next to RankingsLevel, so a player may pass through one of them and still come back to Suits. I therefore treat all four as detour screens and leave the flag as it is when moving between them. Suits, Settings, EnterCodeDialog, Settings, Suits then keeps false all the way, as now. The rule belongs after the switch, since it is the same for all four and would otherwise be repeated in each of their cases. The assignment in the Suits case stays as it is, so leaving Suits directly for EnterCodeDialog still gives true.

The new check can only set the flag to true, never clear it, so opening Settings from some other screen and going back there cannot suppress centering. If the flag is already true, nothing changes. The remaining risk is a state outside the four that also acts as a brief dialog on top of Settings: passing through it would now mark the list for centering. I should check the list of states for one. Whatever reads the flag, probably the code that enters Suits, also needs a look to confirm that true simply means center. EnterGameState already passes the new state in, so the signature can stay as it is.

The header sentence about nextState becomes false and has to be reworded, and the comment in the Suits case should point to the later rule. A test should pin the flag after Suits to Settings to Map (true), after Suits to RankingsLevel to Map (true), after Suits to Settings to Suits (false), and after the path through EnterCodeDialog back to Suits (false).

@@ -2,7 +2,8 @@
  * Hides the screen of the state being left, chosen by m_state rather than by the state being
  * entered. Most cases disable the buttons under that screen's transform and hide the named
  * objects. Some cases also hide the XP bar parts or the lives bar, or reactivate the Settings
- * object. nextState matters only when leaving Suits.
+ * object. nextState matters only for centering the suit list: when leaving Suits, and when
+ * leaving a screen that the player may have opened as a detour from Suits.
  */
 using UnityEngine;
 
@@ -87,7 +88,8 @@
 			SetVisibility("ScreenSuits, ScreenSuitsBars", false);
 			// The suit list is flagged for centering unless the next state is Settings or
 			// RankingsLevel; leaving Suits for Map sets it true, and leaving for Settings sets it
-			// false.
+			// false. If such a detour does not lead back to Suits, the check after the switch sets
+			// it true again.
 			m_centerSuitList = (nextState != GameState.Settings && nextState != GameState.RankingsLevel);
 			break;
 		case GameState.RankingsLevel:
@@ -99,5 +101,24 @@
 			SetVisibility("ScreenTopFriends", false);
 			break;
 		}
+
+		// A detour that ends anywhere but in Suits makes the next visit to Suits a fresh one, so
+		// the suit list has to be centered again. Moving between detour screens decides nothing yet.
+		if (IsSuitsDetour(m_state) && nextState != GameState.Suits && !IsSuitsDetour(nextState)) {
+			m_centerSuitList = true;
+		}
+	}
+
+	// True for the screens that can lie between leaving Suits and coming straight back to it.
+	private static bool IsSuitsDetour(GameState state) {
+		switch (state) {
+		case GameState.Settings:
+		case GameState.EnterCodeDialog:
+		case GameState.RankingsLevel:
+		case GameState.RankingTopFriends:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
